Saving the remote-control table can leave the panel half updated. When the controls list handed to the save is too short for the whole table, or one of its later controls cannot be encoded, the first regions are already written by the time the failure shows, and the caller only gets false. Reading can return such a partial list, so this is easy to reach. A list that cannot be saved in full should be refused before anything is written to the panel. Reading and saving should also rely on one description of the table, so the two cannot drift apart.

SaveData handles encoding and writing in the same pass. For each of the four regions it cuts a range out of the flat Controls list, turns it into bytes, wraps those in a write packet and sends it, and only then looks at the next range. So a problem with the data for region four is discovered after regions one to three have already gone to the panel.

The comment on the GetRange call already admits this: the last slice needs at least 61 controls, a shorter list throws ArgumentException, and the catch turns that into false, possibly after earlier regions were written. The caller cannot tell a save that did nothing from one that replaced most of the table, because both come back as the same false.

This is not a far-fetched input, since the class produces it itself. ReadData gathers controls region by region and returns what it has when a step fails. If the fourth region cannot be parsed, the caller holds a wrapper with 45 controls that looks like any other. Change one control in it, pass it back to SaveData, and we are in exactly this case.

With those 45 controls, the present loop takes GetRange(0, 15), GetRange(15, 15) and GetRange(30, 15) without trouble and sends a write for each, assuming the panel accepts them. Then GetRange(45, 16) throws and the result is false, with three regions overwritten and the fourth left as it was. With 20 controls, the first region is written and GetRange(15, 15) throws. Only a list of fewer than 15 fails cleanly today, because the very first slice throws.

The remedy is to split the work into two phases: encode every region first, then send. With 45 controls the first three slices still succeed and the fourth still throws the same exception, but all of that happens before the first packet is built. The same catch handles it and the result is still false, while the panel has received nothing. With 61 controls all four blocks are ready, and they are sent in the same order, with the same region identifiers and lengths as now.

I considered simply comparing the list's count with 61 at the top of SaveData. That covers the short list but not a control somewhere in the last slice that WriteRemoteControlData throws on, which would still surface after three writes. Encoding everything up front covers both causes with one mechanism, and it needs no second statement of how many controls the table holds. The GetRange calls already enforce that.

Another option is to undo a half-finished save by reading the old table first and writing it back on failure. That doubles the traffic on every save, and the restoring writes can fail for the same reason as the original ones. It is far too heavy for a fault that can be found without talking to the panel at all.

This leaves one limit I want to be honest about. If the panel rejects the third region, or the connection drops between two writes, the first regions stay written and the save stops with false, just as it does now. What goes away is partial writing caused by the content of the list. Each region is still sent and acknowledged on its own, and I do not want to touch that exchange.

I keep the WriteEEPROM call inside the sending loop and prepare only the byte arrays ahead of time. One EEPROM object serves the whole save and also checks each answer, so I would rather not assume that it can hand out four packets before the first is sent. Keeping build, send and check together for each region preserves the present sequence on that object. The early phase does rely on WriteRemoteControlData returning a separate array per call; that is probably so, but it should be confirmed, because a reused buffer would make all four blocks identical.

The second half of the work is the table description. Both methods build their own dictionary with the same four regions and the lengths 150, 150, 150 and 165, and a comment in ReadData warns that the two must match. Once encoding and sending are separate there would be three walks over that data instead of two, so this is the moment to state it once. Each entry carries its region, its byte length and the control count derived from it, and the division by 10 then also lives in a single place.

I make that description an array and not a dictionary. Nothing looks a region up by key; every use is a walk in order, and the order matters, because ReadData appends each region's controls after the earlier ones and SaveData slices by a running offset. A Dictionary does not promise its enumeration order, while an array does. It also lets the sending loop pair a region with its encoded block by index.

The arithmetic stays exactly as it is: 150 / 10 gives 15, and 165 / 10 gives 16 with the remainder dropped. The full 165 bytes still go to the encoder and to the write call, so the five odd bytes of the last region are treated as before. Offsets remain 0, 15, 30 and 45. A list longer than 61 is still accepted with its tail ignored, since only those ranges are ever taken.

For callers the surface does not move. One data source inherits from this class, and two other places construct it without arguments, so the constructor, ReadData(), SaveData(object) and their return types all stay, and everything I introduce is private. The one difference a caller can notice is the intended one: a list of 15 to 60 controls used to change part of the panel before returning false, and now changes none of it. Several comments describe the old arrangement, including the summary at the top and the warning about matching lengths, so they have to be brought into line.

A test should use a fake socket service that counts what it is sent. Saving 45 controls should return false with zero packets sent, and 60 controls should do the same, as the nearest miss. Saving 61 with every answer accepted should return true with four packets in region order, and a rejected second answer should return false after exactly two. On the reading side, four good replies should still produce the controls in region order, asking the parser for 15, 15, 15 and 16.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the remote-control table in the panel's EEPROM, which spans four regions
- * handled one after another. Both methods walk the same region-to-length map, and each region's
- * byte length divided by 10 gives its control count (150 gives 15, 165 gives 16, so 61 controls in
+ * handled one after another. Both methods walk the same region layout, and each region's byte
+ * length divided by 10 gives its control count (150 gives 15, 165 gives 16, so 61 controls in
  * all). ReadData accumulates controls region by region into one ControlsWrapper. SaveData slices
- * the wrapper's flat list back into matching ranges and writes each one. A failed step stops the
- * loop and returns what was built so far, or false.
+ * the wrapper's flat list back into matching ranges and encodes all of them before it writes the
+ * first, so a list that is too short changes nothing in the panel. A failed step stops the loop
+ * and returns what was built so far, or false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
         private ICentralService _centralService;
         private string CLASS_NAME = "RemoteControl2018DataSource ";
 
+        // The regions in the order in which their controls follow each other in the flat Controls
+        // list. ReadData and SaveData both depend on this order.
+        private static readonly ControlRegion[] REGION_LAYOUT =
+        {
+            new ControlRegion(RegionToRead.REMOTE_CONTROL_1, 150),
+            new ControlRegion(RegionToRead.REMOTE_CONTROL_2, 150),
+            new ControlRegion(RegionToRead.REMOTE_CONTROL_3, 150),
+            new ControlRegion(RegionToRead.REMOTE_CONTROL_4, 165),
+        };
+
+        // One EEPROM region of the table and the number of controls it stores.
+        private class ControlRegion
+        {
+            public RegionToRead Id { get; }
+            public int ByteLength { get; }
+            public int NumberOfControls { get; }
+
+            public ControlRegion(RegionToRead id, int byteLength)
+            {
+                Id = id;
+                ByteLength = byteLength;
+                // Integer division: 150 / 10 = 15, and 165 / 10 = 16 with the remainder dropped.
+                NumberOfControls = byteLength / 10;
+            }
+        }
+
         public RemoteControl2018DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -41,22 +68,12 @@
 
             try
             {
-                // These lengths must match the ones in SaveData, because both methods derive the
-                // per-region control count and the list offsets from them.
-                Dictionary<RegionToRead, int> memoryDictionary = new Dictionary<RegionToRead, int>
-                {
-                    {RegionToRead.REMOTE_CONTROL_1, 150},
-                    {RegionToRead.REMOTE_CONTROL_2, 150},
-                    {RegionToRead.REMOTE_CONTROL_3, 150},
-                    {RegionToRead.REMOTE_CONTROL_4, 165},
-                };
-
                 // Starts empty so the first region's controls are appended onto an empty list.
                 resultControlList.Controls = new List<Controls>();
 
-                foreach (var region in memoryDictionary)
+                foreach (var region in REGION_LAYOUT)
                 {
-                    var readPacket = readMem.ReadEEPROM(region.Key, region.Value);
+                    var readPacket = readMem.ReadEEPROM(region.Id, region.ByteLength);
 
                     byte[] readControlsData = await _socketCommunicationService.SendAndReceive(readPacket.FullPacket);
 
@@ -68,16 +85,12 @@
                         return resultControlList;
                     }
 
-                    // Integer division: 150 / 10 = 15, and 165 / 10 = 16 with the remainder
-                    // dropped.
-                    int numberOfControls = region.Value / 10;
-
                     // The accumulated list goes in and the returned list replaces it, so each
                     // region's controls follow those of the earlier regions.
                     var localControlList = InterpreterInformation.ReadRemoteControl(
                         readControlsData,
                         resultControlList.Controls,
-                        numberOfControls
+                        region.NumberOfControls
                     );
 
                     // A null parse ends the read and keeps the controls gathered from the earlier
@@ -96,6 +109,31 @@
             }
         }
 
+        // Encodes the whole table without touching the panel. The result holds one block per
+        // region, in the order of REGION_LAYOUT.
+        private static List<byte[]> BuildRegionData(List<Controls> controls)
+        {
+            var regionData = new List<byte[]>();
+
+            // Running offset into the flat Controls list; it advances by each region's count,
+            // giving slices that start at 0, 15, 30 and 45.
+            int newIndex = 0;
+
+            foreach (var region in REGION_LAYOUT)
+            {
+                // GetRange(45, 16) needs at least 61 controls. A shorter list throws
+                // ArgumentException, which SaveData turns into false.
+                regionData.Add(WriteInformationBuilder.WriteRemoteControlData(
+                    newIndex,
+                    controls.GetRange(newIndex, region.NumberOfControls),
+                    region.ByteLength));
+
+                newIndex += region.NumberOfControls;
+            }
+
+            return regionData;
+        }
+
         public async Task<bool> SaveData(object remote)
         {
             var readMem = new EEPROM();
@@ -103,35 +141,19 @@
 
             try
             {
-                Dictionary<RegionToRead, int> memoryDictionary = new Dictionary<RegionToRead, int>
+                // Every region is encoded before the first write, so a list that cannot fill the
+                // whole table fails here, while the panel is still untouched.
+                List<byte[]> regionData = BuildRegionData(controlsInfo.Controls);
+
+                for (int i = 0; i < REGION_LAYOUT.Length; i++)
                 {
-                    {RegionToRead.REMOTE_CONTROL_1, 150},
-                    {RegionToRead.REMOTE_CONTROL_2, 150},
-                    {RegionToRead.REMOTE_CONTROL_3, 150},
-                    { RegionToRead.REMOTE_CONTROL_4, 165},
-                };
-
-                // Running offset into the flat Controls list; it advances by each region's count,
-                // giving slices that start at 0, 15, 30 and 45.
-                int newIndex = 0;
-
-                foreach (var region in memoryDictionary)
-                {
-                    var numberOfControls = region.Value / 10;
-                    // GetRange(45, 16) needs at least 61 controls. A shorter list throws
-                    // ArgumentException, and the catch logs it and returns false, possibly after
-                    // earlier regions were already written.
-                    byte[] data = WriteInformationBuilder.WriteRemoteControlData(
-                        newIndex,
-                        controlsInfo.Controls.GetRange(newIndex, numberOfControls),
-                        region.Value);
-
-                    var writePacket = readMem.WriteEEPROM(region.Key, region.Value, data);
+                    var region = REGION_LAYOUT[i];
+                    var writePacket = readMem.WriteEEPROM(region.Id, region.ByteLength, regionData[i]);
                     var readControlsData = await _socketCommunicationService.SendAndReceive(writePacket.FullPacket);
 
                     // Each region must be acknowledged before the next is written. The first
                     // rejected write stops the save with false.
-                    if (!readMem.CheckWriteAnswer(readControlsData, region.Key))
+                    if (!readMem.CheckWriteAnswer(readControlsData, region.Id))
                     {
                         _logWriter.WriteLog("Erro ao enviar pacotes para central");
                         return false;
@@ -139,8 +161,6 @@
 
                     if (readControlsData == null)
                         return false;
-
-                    newIndex += numberOfControls;
                 }
 
                 return true;
